The certificate register opened without a bill only listens for ArchiveController's BillsResive event, and it starts listening as soon as it is constructed. Two things go wrong. If the bills are already loaded when the window is opened, the grid stays empty until the next load. If a load finishes after the form is constructed but before it is shown, the handler posts to a window with no handle, and the worker thread throws. A load that refills the same list may also leave stale rows. The register should always show the archive's current rows.

The parameterless constructor subscribes to ArchiveController.Instance.BillsResive immediately after InitializeComponent. The handler runs on the loader's worker thread and calls BeginInvoke to swap the grid's DataSource for ArchiveController.Instance.RegesterSertificatesRows. Nothing else ever fills the grid on this path, so the form can only show anything after a BillsResive that arrives while it is subscribed.

That causes the first problem. The calling code keeps a RegistrySertForm field and creates the form with new RegistrySertForm(), which suggests it can be built and shown at any point in the session. Suppose the user opens it after the archive has already loaded, so RegesterSertificatesRows already holds rows. The grid still shows zero rows. It stays empty until something triggers another load, even though the data is sitting in the controller.

The second problem is timing. A Form gets its window handle only when it is shown, or when something forces the handle to be created. BeginInvoke on a control without a handle throws InvalidOperationException. Because the subscription happens in the constructor, a load that completes between new RegistrySertForm() and Show makes the handler throw on the worker thread. That is an unhandled exception inside LoadBills' raise, not a quiet miss.

The third problem is subtler. The DataSource setter of DataGridView does nothing when it is given the object it already holds, so the grid is probably not rebound in that case. If the controller refills the same list instance and raises again, the handler assigns the identical reference and the grid keeps showing the old rows. The existing comment claims every raise replaces the data source with the current rows, which is not true in that case.

I want all three fixed by letting the form follow the archive only while it has a window. I override OnHandleCreated to subscribe there, and right after subscribing I show the current rows directly. We are already on the UI thread at that point, so no marshalling is needed. OnHandleDestroyed removes the handler again, so a handle recreation does not leave a double subscription. I keep the FormClosed unsubscribe as it is, because removing a handler that is not attached is harmless. A single private bool, set only by the parameterless constructor, decides whether these overrides do anything. The bill constructor leaves it false, so that form still never subscribes and keeps the bill's rows, as its comment promises.

I also move the actual assignment into one method used by both the event path and the handle-created path. That method first sets DataSource to null and then assigns the controller's rows, so a list refilled in place is rebound every time. AutoGenerateColumns is off, and the six designer columns are not generated ones, so clearing the source keeps them. Only the rows disappear and come back.

The alternative the code suggests is to keep the constructor subscription and guard the handler with IsHandleCreated. That avoids the exception, but it drops the update instead of showing it. The form would still open empty after an early load. Reading the current rows when the handle appears covers both the early-load case and the not-yet-shown case in one place.

There is one ordering edge. The handler is attached before the current rows are read, so a raise can land between the two steps. In that case the grid is assigned twice, once directly and once from the posted call, and both read the controller's current rows, so the last one is still correct. If RegesterSertificatesRows is null before any load, the grid simply binds to null and shows nothing, as before. After the handle is destroyed, any call already posted is dropped together with the window's message queue.

Here are two concrete cases. First, the bills load, then the user opens the register. Today the grid shows zero rows. With the new code, OnHandleCreated binds RegesterSertificatesRows at once, so a register of, say, five lines shows five rows. Second, the form is constructed, the load finishes, and then Show is called. Today BeginInvoke throws InvalidOperationException on the worker thread. Now there is no subscription yet, so nothing is posted, and Show creates the handle and binds the loaded rows.

The file header and the class summary both describe the form as waiting for BillsResive, so both comments need to say that it shows the current rows when it opens and follows later loads. A test should pin down three things. A form opened after a load shows the controller's rows. A raise before Show does not throw. A second raise with the same list instance, after that list has been refilled, shows the new contents.

@@ -1,7 +1,7 @@
 /*
  * Lists certificate-register rows in a read-only grid whose six columns bind by property name. One
- * constructor sets a fixed data source; the other lets ArchiveController replace the data source
- * each time it reports loaded bills.
+ * constructor sets a fixed data source; the other shows ArchiveController's current register rows
+ * as soon as the window exists and rebinds them each time it reports loaded bills.
  */
 using System;
 using System.Windows.Forms;
@@ -11,15 +11,20 @@
 {
     /// <summary>
     /// The certificate register: one row per bill line. Given a bill, it shows that bill's lines;
-    /// without one, it waits for ArchiveController.BillsResive and then shows the register of the
-    /// first loaded bill.
+    /// without one, it shows ArchiveController's register rows when it opens (they may already be
+    /// loaded) and shows them again after every ArchiveController.BillsResive.
     /// </summary>
     public class RegistrySertForm : Form
     {
+        // True only for the form opened without a bill: it follows the archive's register.
+        private readonly bool _followsArchive;
+
         public RegistrySertForm()
         {
             InitializeComponent();
-            ArchiveController.Instance.BillsResive += BillsResive;
+            // The handler is attached in OnHandleCreated, not here: BeginInvoke needs a window
+            // handle, and the form may be constructed well before it is shown.
+            _followsArchive = true;
             // ArchiveController is a singleton that outlives the form. Removing the handler on
             // close stops it from calling into a closed window.
             FormClosed += (s, e) => ArchiveController.Instance.BillsResive -= BillsResive;
@@ -40,7 +45,16 @@
         {
             // Posted to the UI thread, since the event comes from a worker. Each raise replaces
             // the whole data source with the register rows current at that moment.
-            BeginInvoke((Action)(() => _grid.DataSource = ArchiveController.Instance.RegesterSertificatesRows));
+            BeginInvoke((Action)ShowArchiveRows);
+        }
+
+        // Runs on the UI thread. The data source is cleared first: the grid ignores an assignment
+        // of the object it already shows, so a list refilled in place would keep its old rows.
+        // The designer columns are not generated, so clearing keeps them.
+        private void ShowArchiveRows()
+        {
+            _grid.DataSource = null;
+            _grid.DataSource = ArchiveController.Instance.RegesterSertificatesRows;
         }
 
 
@@ -49,6 +63,25 @@
             if (disposing && (components != null))
                 components.Dispose();
             base.Dispose(disposing);
+        }
+
+        // Once the window exists the form can receive BillsResive. The rows loaded before that
+        // moment are shown straight away, since their BillsResive may already have been raised.
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            if (!_followsArchive)
+                return;
+            ArchiveController.Instance.BillsResive += BillsResive;
+            ShowArchiveRows();
+        }
+
+        // Paired with OnHandleCreated, so a recreated handle does not subscribe twice.
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            if (_followsArchive)
+                ArchiveController.Instance.BillsResive -= BillsResive;
+            base.OnHandleDestroyed(e);
         }
 
         #region Designer code
